When a player reports that the daily quest unlock button did nothing, the player log cannot tell us why. A tap that arrives when no rewarded video is ready is dropped silently, a video that ends without completing leaves no trace, and a new word can be requested long after the video that earned it. Changes of the quest state seen by the popup go unrecorded too. Please make the whole unlock path traceable from the log, including which video each outcome belongs to, without writing a line on every time tick and without changing how the popup behaves.

The unlock path in this popup is spread over three moments. `UnlockNow` starts a rewarded video, its callback sets `isNeedGenerateNewWord`, and `Update` later turns that flag into a `GenerateNewWord` call. Each step can end quietly. The condition at the top of `UnlockNow` has no else branch, the callback handles only a true `isComplete`, and `Update` makes its request without recording that it did. Someone with only a player log cannot tell which of these steps was the last one reached.

The dropped tap is the most awkward case. `OnEnable` sets the button's `interactable` from `IsRewardedVideoReady()` once, when the popup is shown, while `UnlockNow` asks the service again at the moment of the tap. If the answer goes from true to false in between, the button still looks usable and tapping it does nothing. Today that input produces no video and no message. With the new branch it still produces no video, but the log gets the warning "[DailyQuest] unlock ignored: no rewarded video is ready". If the button itself is disabled, the text gives that reason instead.

I can derive the reason without asking the service a second time. The original condition short-circuits, so when it fails with `interactable` true, the only remaining cause is that no video was ready. Calling `IsRewardedVideoReady()` again just for the message would add an extra call and could even return a different answer from the one that caused the refusal. A dropped tap is a warning because the player sees a live button fail, while ordinary progress goes out through `Debug.Log`.

The second silent outcome is a video that ends with `isComplete` false. Right now the callback does nothing in that case, and the button has been disabled all the same. After the change, a first video closed early gives "[DailyQuest] unlock attempt 1: showing rewarded video" followed by "[DailyQuest] unlock attempt 1: video closed without completing". The flag stays untouched, just as it does now. A start line with no outcome line then means something as well: the callback never arrived.

I number the attempts because the popup can be hidden and shown again, which may re-enable the button before an earlier callback has come back. Two videos could then have interleaved lines, and an outcome without a number could be matched to the wrong start. The number is copied into a local before the lambda is created, so each callback keeps its own value even if the counter has moved on. It counts for the life of this component and is not saved anywhere.

The callback needs some care. The design already moves the word request into the frame loop, which suggests that the callback may run at an inconvenient time, possibly off the main thread. For that reason the lines inside it use only the prefix and the captured number, and do not read the quest state or any Unity object. On completion the flag is still set first, and the log line comes before the analytics calls, so a problem in analytics cannot hide the fact that the video finished.

In `Update` I record the state before the request and the state after it. I write the line after `isNeedGenerateNewWord` is cleared. If `GenerateNewWord` throws, the flag stays true and the request is tried again in the next frame, so a message written ahead of the call would repeat every frame on top of the exception. Because the flag can wait while the popup is hidden, the line in `OnEnable` also reports whether an unlock is pending, next to the quest state and the readiness of the video. That separates a request that is waiting from one that was lost.

The quest state needs different treatment, since `UpdateLetters` runs on each time tick and an unconditional message there would bury everything else. I remember the last state written and log only when it differs. If successive calls see Open, Open and Reward on a fresh popup, the present lines log nothing, and the new ones log "state none -> Open" and "state Open -> Reward", with nothing for the repeated call. The remembered value survives hiding, so a change that happens meanwhile appears at the next redraw.

I store that value as a nullable `DailyQuestState`, so that the first observation is distinct from every real state. This relies on `DailyQuestState` being an enum, which it almost certainly is, but it should be confirmed by a build. I considered logging the word too, but the state and the outcome of the video are enough to follow the unlock path, and printing the answer to a puzzle in a player log is undesirable.

No public member changes, so the controller that holds a `UIDailyQuest` field and the scene code that builds one should not be affected. A test with a fake video service should pin down three outcomes: not ready gives one warning and no attempt number, incomplete gives a start and a close line with the same number, and complete gives a start line, a completion line and then the request line from `Update`. It should also drive several ticks in one state and check that only a single state line appears.

@@ -43,6 +43,16 @@
         /// is hidden waits until it is shown again.
         /// </summary>
         private bool isNeedGenerateNewWord;
+        private const string LogPrefix = "[DailyQuest] ";
+        /// <summary>
+        /// Last quest state written to the log, or null before the first one.
+        /// </summary>
+        private DailyQuestState? loggedState;
+        /// <summary>
+        /// Number of rewarded videos started from this popup. It ties the outcome of a video in
+        /// the log to the line that started it.
+        /// </summary>
+        private int unlockAttempts;
         
         private void Awake()
         {
@@ -58,8 +68,13 @@
         {
             if(isNeedGenerateNewWord)
             {
+                var stateBefore = rm.DailyQuest.State;
                 rm.DailyQuest.GenerateNewWord(DailyQuestManager.GenerateType.RV);
                 isNeedGenerateNewWord = false;
+                // Logged after the flag is cleared: a request that throws is retried every frame
+                // and must not add this line each time.
+                Debug.Log(LogPrefix + "new word requested after a completed video, state "
+                    + stateBefore + " -> " + rm.DailyQuest.State);
             }
         }
 
@@ -69,6 +84,9 @@
             // it, and only when a video can be shown right now.
             var isRvReady = PublishingService.Instance.IsRewardedVideoReady();
             unlockNowForRwdBtn.interactable = isRvReady ? true : false;
+            Debug.Log(LogPrefix + "shown in state " + rm.DailyQuest.State
+                + ", rewarded video ready: " + isRvReady
+                + ", unlock pending: " + isNeedGenerateNewWord);
             var wasWordNotAvailable = wordNotAvailablePanel.gameObject.activeSelf;
             UpdateLetters();
             rm.DailyQuest.OnUpdateTime += DailyQuestManager_OnUpdateTime;
@@ -120,8 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// UpdateLetters runs on every time tick, so a line is written only when the state differs
+        /// from the last one logged.
+        /// </summary>
+        private void LogStateChange()
+        {
+            var state = rm.DailyQuest.State;
+            if(loggedState == state)
+                return;
+
+            var previous = loggedState.HasValue ? loggedState.Value.ToString() : "none";
+            Debug.Log(LogPrefix + "state " + previous + " -> " + state);
+            loggedState = state;
+        }
+
         private void UpdateLetters()
         {
+            LogStateChange();
+
             if (letters == null)
                 letters = new List<UILetter>();
 
@@ -191,20 +226,35 @@
         {
             if(unlockNowForRwdBtn.interactable && PublishingService.Instance.IsRewardedVideoReady())
             {
+                // Copied to a local so that a late callback still reports its own number.
+                var attempt = ++unlockAttempts;
+                Debug.Log(LogPrefix + "unlock attempt " + attempt + ": showing rewarded video");
                 GameAnalytics.Instance.TrackRV("DAILY_QUEST_UNLOCK_NOW");
                 PublishingService.Instance.ShowRewardedVideo(isComplete =>
                 {
+                    // The log lines here use plain values only and read no Unity object.
                     if (isComplete)
                     {
                         isNeedGenerateNewWord = true;
+                        Debug.Log(LogPrefix + "unlock attempt " + attempt + ": video completed");
                         GameAnalytics.Instance.TrackRVComplete("DAILY_QUEST_UNLOCK_NOW");
                         GameAnalytics.Instance.TrackWordChallengeUnlockNowClick();
+                    }
+                    else
+                    {
+                        Debug.Log(LogPrefix + "unlock attempt " + attempt + ": video closed without completing");
                     }
                 });
                 // Disabled as soon as the video starts, whatever its outcome, so repeated taps
                 // cannot start another video until OnEnable re-enables the button.
                 unlockNowForRwdBtn.interactable = false;
             }
+            else
+            {
+                // With the button enabled, only a missing video can have failed the check above.
+                var reason = unlockNowForRwdBtn.interactable ? "no rewarded video is ready" : "the button is disabled";
+                Debug.LogWarning(LogPrefix + "unlock ignored: " + reason);
+            }
         }
     }
 }
